The future choice guarantees block always prints with its horizontal rule above the heading. A report that already draws its own border there gets two lines together. Let the embedding report leave that rule out, with existing reports printing exactly as they do today.

The only constructor takes a quote, stores it in CurrentQuote and calls InitializeComponent. Whoever embeds this report therefore has no say in its layout. The rule above the heading is Line31, and nothing in the constructor touches it, so it stays as InitializeComponent leaves it, which is probably visible on every quote. That is fine where the block needs separating from what comes before, but redundant where the surrounding report already draws a line.

I want the choice made at construction. The two section reports that embed this block create it inline with portfolio[0] and assign it straight to a subreport's Report, so an extra argument fits that pattern, whereas a settable property would force them to add an object initializer or hold the instance in a local first. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for code already compiled against it. The one-argument form passes true to the new one, so the setup lives in a single constructor.

The order inside the new constructor matters: Line31 is created by InitializeComponent, so its Visible flag can only be set afterwards. Setting it before would hit a null reference. I only switch visibility and move nothing, so the heading keeps its position and the small space the rule occupied remains. The choice does not depend on the package code, so guarantee and premium-review wording are both unaffected. The comment at the top of the file describes what the constructor does, so it should mention the new choice.

With portfolio[0] alone, a caller gets the rule today and still gets it, since true reaches Line31.Visible. With portfolio[0] and false, the call does not compile today; afterwards it gives the same block with Line31.Visible false. A test should pin down both forms, and check on a rendered page that the heading sits at the same height either way and that nothing later in formatting turns the rule back on.

@@ -1,6 +1,7 @@
 /*
  * Renders a heading and a block of guarantee or premium-review text for a quote, with the text
- * chosen by package code. The constructor stores the quote and builds the layout. Text is set in
+ * chosen by package code. The constructor stores the quote and builds the layout, and can leave
+ * out the rule above the heading. Text is set in
  * the ghGuarantee Format handler, not in PopulateData, which is empty. Body text joins resource
  * strings with blank lines between them.
  */
@@ -18,10 +19,24 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter gfGuarantee;
 
+        /// <summary>
+        /// Builds the block with the rule above the heading.
+        /// </summary>
         public AG3_FutureChoiceGuarantees(Quote quote)
+            : this(quote, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the block with or without the rule above the heading. Pass false for showTopRule
+        /// when the embedding report already draws a line there. The heading and text do not move.
+        /// </summary>
+        public AG3_FutureChoiceGuarantees(Quote quote, bool showTopRule)
         {
             CurrentQuote = quote;
             InitializeComponent();
+            // Line31 only exists once InitializeComponent has run.
+            Line31.Visible = showTopRule;
         }
 
         /// <summary>
